A Lut1D parameter value only stores its x and v arrays. Anyone who needs the table value at a position between two breakpoints has to write the interpolation themselves, and two tables that describe the same curve on different breakpoints cannot be brought together for comparison. Lut1DParameterValue should deliver the linearly interpolated value at any position, with the caller choosing whether positions outside the axis hold the end value or continue the outer segment. It should also deliver the table on another x axis. Unusable tables must fail clearly when read this way. Construction and IsEqual keep their present results.

Lut1DParameterValue is a table in name, but at present it is only a pair of arrays. Its constructor assigns valueX and valueV to ValueX and ValueV, and both properties can be read and replaced freely. What a lookup table is for, namely giving a value for a position on its axis, is left to whoever holds the object.

That gap matters because the class is used as a concrete type. Callers cast a parameter value to Lut1DParameterValue, so they already hold the object that has all the data for a lookup. If each of them writes its own interpolation, each also decides separately what happens beyond the last breakpoint, and those decisions can easily differ.

The second half of the need shows in IsEqual. It requires equal array lengths before it compares any element, and its comment says that [1 2] and [1 2 3] are unequal. That is a sound rule for stored data, but a straight line stored with two breakpoints and the same line stored with three can never match, and nothing here helps a caller put both on one axis.

I could make IsEqual compare curves instead of arrays, but I do not want to. Its callers probably rely on it to tell whether a stored parameter has changed, and an additional breakpoint is such a change. So IsEqual keeps its result, and I add a separate operation, Resample, which returns a new table on a given axis. Only the comment beside the length check grows, so that it points a reader to that operation.

The basic operation is Interpolate, which takes a position and a Lut1DExtrapolationMode. The mode is a required argument, because neither choice is obviously right for every table. Hold returns the value at the nearest end of the axis, and Linear extends the first or the last segment as a straight line. A silent default would hide exactly the decision that the caller should make.

A concrete table shows the behaviour. Take ValueX as 0, 10, 20 and ValueV as 0, 100, 150. Today the object can only hand back those six numbers. With the new method, position 15 falls between 10 and 20, so the result is 100 plus 50 times 0.5, which is 125. Position 10 is a breakpoint and returns the stored 100 without any arithmetic.

Outside the axis, the same table separates the two modes. Position 25 gives 150 with Hold. With Linear, the last segment continues, so the result is 100 plus 50 times 1.5, which is 175. On the lower side, position -5 gives 0 with Hold and -50 with Linear, because the first segment rises by 100 over 10 units.

To find the segment I use Array.BinarySearch. A non-negative result is an exact hit. Otherwise, the complement of the result is the index of the first breakpoint above the position, and this index equals the array length when the position is above all breakpoints. Clamping it to the range from 1 to the last index then selects the outer segment for Linear, so inner and outer segments share one formula.

Binary search is only meaningful on an ascending axis, and the division needs two different x values. The constructor accepts any arrays, so I need a check somewhere. Putting it in the constructor would make construction fail for tables that are accepted today, for instance those with mismatched lengths or missing arrays. I therefore check when the table is read and throw an InvalidOperationException that states the broken condition.

The check has to run on every call to Interpolate or Resample, because the setters are public and the arrays themselves can be changed from outside. A result remembered from an earlier call could be wrong. The cost is one pass over the axis per call. Resample performs the check once and then does all its lookups through the private method, so it does not repeat that pass for each new breakpoint.

Some edge cases need a defined answer. A table with a single breakpoint has no slope, so it returns its only value in both modes. A NaN position returns NaN. A segment with equal end values returns that value directly, which also avoids multiplying zero by infinity when a flat outer segment is extended to an infinite position. NaN or infinite breakpoints are rejected together with repeated or descending ones.

Resample answers the comparison case. Take one table with ValueX 0, 20 and ValueV 0, 200, and another with ValueX 0, 10, 20 and ValueV 0, 100, 200. Today IsEqual on them is false, because the lengths are 2 and 3, and it stays false. Resampling the first table on 0, 10, 20 gives 0, 100, 200, and comparing that result with the second table gives true. For less convenient numbers, rounding may still leave small differences, so this is no promise of a tolerant comparison.

Resample copies the axis it receives, so that a later change to the caller's array does not alter the new table. It leaves the source table untouched. A null axis raises an ArgumentNullException. The new axis is not checked for order, in line with the constructor, which means that an unordered axis gives a table that can be stored but is refused when it is itself read by interpolation.

Tests should pin down 125, 100, 175, 150, -50 and 0 for the positions above, since these cover an inner segment, an exact hit and both modes on both sides. They should also cover the single breakpoint, the NaN position and the exceptions for missing arrays, unequal lengths and a repeated breakpoint. A last test should assert that the two line tables are unequal before resampling and equal after it, so that IsEqual is held to its present meaning.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace torneTec.ModelDesk.ProcessingMD.Data
@@ -55,12 +56,29 @@
 
     #region Value classes
     /// <summary>
-    /// class which is needed when the parameter data type is Lut1D
+    /// defines which value a Lut1D table delivers for a position outside its x axis
+    /// </summary>
+    public enum Lut1DExtrapolationMode
+    {
+        /// <summary>the value at the nearest end of the axis is used</summary>
+        Hold,
+
+        /// <summary>the first or the last segment is extended as a straight line</summary>
+        Linear
+    }
+
+    /// <summary>
+    /// class which is needed when the parameter data type is Lut1D<br/>
+    /// Between two breakpoints the table is read with linear interpolation
     /// </summary>
     public class Lut1DParameterValue : IParameterValue
     {
 
         #region Constructor/Destructor
+        /// <summary>
+        /// The arrays are stored as given. Whether they form a usable table is only checked when
+        /// the table is interpolated or resampled.
+        /// </summary>
         public Lut1DParameterValue(double[] valueX, double[] valueV)
         {
             this.ValueX = valueX;
@@ -69,7 +87,14 @@
         #endregion
 
         #region Public properties
+        /// <summary>
+        /// breakpoints of the x axis; interpolation needs them finite and strictly ascending
+        /// </summary>
         public double[] ValueX { get; set; }
+
+        /// <summary>
+        /// table values; interpolation needs exactly one for each breakpoint
+        /// </summary>
         public double[] ValueV { get; set; }
         #endregion
 
@@ -103,7 +128,9 @@
                         int valueVLength = this.ValueV.Length;
 
                         // Both lengths have to match before any element is compared, so arrays [1
-                        // 2] and [1 2 3] are unequal even though they share a prefix.
+                        // 2] and [1 2 3] are unequal even though they share a prefix. The same
+                        // holds for one curve stored with different breakpoints; Resample can
+                        // bring such tables onto a common axis first.
                         if ((this.ValueV.Length == compare.ValueV.Length))
                         {
                             if ((this.ValueX.Length == compare.ValueX.Length))
@@ -142,6 +169,93 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// method which calculates the table value at the given position
+        /// </summary>
+        /// <param name="x">position on the x axis; NaN results in NaN</param>
+        /// <param name="extrapolation">handling of positions outside the x axis</param>
+        /// <returns>stored value at a breakpoint, otherwise the linearly interpolated value</returns>
+        public double Interpolate(double x, Lut1DExtrapolationMode extrapolation)
+        {
+            this.CheckTable();
+            return this.Lookup(x, extrapolation);
+        }
+
+        /// <summary>
+        /// method which calculates this table on another x axis; this instance is not changed
+        /// </summary>
+        /// <param name="valueX">breakpoints of the new table</param>
+        /// <param name="extrapolation">handling of breakpoints outside the present x axis</param>
+        /// <returns>new table with a copy of the given breakpoints</returns>
+        public Lut1DParameterValue Resample(double[] valueX, Lut1DExtrapolationMode extrapolation)
+        {
+            if (valueX == null)
+            {
+                throw new ArgumentNullException("valueX");
+            }
+
+            this.CheckTable();
+            double[] valueV = valueX.Select(x => this.Lookup(x, extrapolation)).ToArray();
+            return new Lut1DParameterValue((double[])valueX.Clone(), valueV);
+        }
+        #endregion
+
+        #region Private methods
+        // The arrays can be replaced or modified at any time, so this runs before each calculation.
+        private void CheckTable()
+        {
+            if (this.ValueX == null || this.ValueV == null || this.ValueX.Length == 0 || this.ValueX.Length != this.ValueV.Length)
+            {
+                throw new InvalidOperationException("A Lut1D table needs at least one breakpoint and exactly one value for each breakpoint.");
+            }
+
+            for (int i = 0; i < this.ValueX.Length; i++)
+            {
+                if (double.IsNaN(this.ValueX[i]) || double.IsInfinity(this.ValueX[i]) || (i > 0 && this.ValueX[i] <= this.ValueX[i - 1]))
+                {
+                    throw new InvalidOperationException("The breakpoints of a Lut1D table have to be finite and strictly ascending.");
+                }
+            }
+        }
+
+        private double Lookup(double x, Lut1DExtrapolationMode extrapolation)
+        {
+            if (double.IsNaN(x))
+            {
+                return double.NaN;
+            }
+
+            int index = Array.BinarySearch(this.ValueX, x);
+            if (index >= 0)
+            {
+                return this.ValueV[index];
+            }
+
+            // The complement is the index of the first breakpoint above x, or the array length
+            // when x is above all breakpoints.
+            int upper = ~index;
+            int last = this.ValueX.Length - 1;
+            bool isOutside = upper == 0 || upper > last;
+
+            // A single breakpoint has no segment which could be extended.
+            if (isOutside && (last == 0 || extrapolation == Lut1DExtrapolationMode.Hold))
+            {
+                return upper == 0 ? this.ValueV[0] : this.ValueV[last];
+            }
+
+            upper = Math.Min(Math.Max(upper, 1), last);
+            double startX = this.ValueX[upper - 1];
+            double startV = this.ValueV[upper - 1];
+            double endV = this.ValueV[upper];
+
+            // A flat segment stays flat, also for an infinite x.
+            if (startV == endV)
+            {
+                return startV;
+            }
+            return startV + (endV - startV) * ((x - startX) / (this.ValueX[upper] - startX));
+        }
         #endregion
     }
     #endregion
